The player selection menu shows nothing about the player being browsed except whether it is locked. Whatever player is selected, every attack and health bar is set to the "disable" sprite. The wolf name, description and price labels are found at start-up but never filled in. Players cannot compare wolves or see what a locked one costs before trying to unlock it.

Each player should show its own name and description. The first bars should light up to its attack and health levels, with the rest greyed out. A locked player should also show its unlock price.

Today `SetStats(int index)` does two things. First it shows or hides the unlock button's and the lock overlay's canvas groups, depending on `UserPrefs.playerUnlockArray[index]`. Then it runs two loops from 1 to 10 that set every `WolfAttackbar_i` and `WolfHealthbar_i` image to `references.GetSprite ("disable")`. The comment above those loops says plainly that this happens "whatever index is". So once `SetStats` has run, the stat panels are fully grey for every wolf, and they can never show anything else.

`Start` already looks up `wolfPrice`, `wolfName` and `wolfDesc` by tag, under a comment about getting references to UI panel items. Nothing in the class ever reads those fields. This looks like a screen that was laid out in the prefab but never wired up: the labels and the bars exist and are reachable, but no per-player data feeds them. That is the gap I want to close. `SetStats` is the one place that already receives the selected index and already runs whenever the selection changes, so the work belongs there.

The first question is where the per-player numbers come from. No other source is reachable from this class: `UserPrefs` only gives the selected player ID, unlock flags and coins, and `ReferenceScript` is only used for sprites. So I will keep a small static table in this class, indexed the same way as `UserPrefs.playerID`: names, descriptions, prices, attack levels and health levels. Parallel readonly arrays fit the plain style of the file better than a new data type, and a designer can tweak one number without touching any logic. Attack and health are bar counts out of ten, so a level maps directly onto how many bars light up. I will name the ten as a constant instead of repeating the literal 10.

The second question is what a filled bar looks like. The only sprite name used in this file is "disable", and I do not want to guess another name to pass to `GetSprite`. Since the code switches the bars to "disable" at start-up, the prefab most likely gives each bar its filled sprite by default. So I will read each bar's current sprite before anything changes it and treat that as the filled look. It still has to be checked that the prefab bars really do not already use the disable sprite. If they do, filled and empty bars will look the same, and the fix belongs in the prefab rather than here.

The timing of that capture matters. According to the header, one copy of this script sits on each button, and every copy calls `SetStats (UserPrefs.playerID)` at the end of its own `Start`. Suppose each copy captured the sprites into instance fields during its own `Start`. The first copy to start would run `SetStats` and grey out some bars, and every later copy would then capture "disable" for those bars as if it were the filled sprite. To avoid that, the captured arrays will be static and filled only while still null. The first `Start` captures them right after the panels are found, which is before any `SetStats` call. Every copy then shares the same clean set.

Because the arrays are static, they outlive the menu when the store button destroys the `PlayerSelectionMenu` object and calls `Resources.UnloadUnusedAssets`. The sprites are assets, not scene objects, and the static references keep them loaded. A rebuilt menu's prefab will most likely point at the same sprite assets, so reusing them stays correct. I prefer this over capturing per instance, because the per-instance version is broken by the start-order problem above.

For the bars I will replace the two copy-pasted loops with one helper that takes the panel, the child name prefix, the filled sprites and a level. For bar `i` from 1 to the bar count, it uses the filled sprite when `i <= level` and the disable sprite otherwise. A second small helper builds the captured arrays with the same prefixes, `WolfAttackbar_` and `WolfHealthbar_`, so the child names live in one pattern. The `Find(...).GetComponent<Image>()` lookups stay exactly as they are today, so a missing child would fail the same way it does now.

I also have to decide what happens for an index with no entry in my tables. `UserPrefs.playerUnlockArray[index]` is read at the top of `SetStats`, so an index outside that array already throws before my code runs. But `playerUnlockArray` may hold more players than my table does. For those I will use a level of 0, which greys out every bar, the same result as today. The name and description labels will be set to empty strings instead of keeping stale text from the previously selected wolf. This keeps unknown players no worse than the current behaviour, and a short table never throws.

The price label only makes sense while a player is locked, since it tells the user what the unlock button would cost. When `playerUnlockArray[index]` is true, the label is emptied. Otherwise it shows the table price as a plain integer string, like `UpdateCoins` does for the coin total. The unlock button itself stays exactly as it is. `BtnOnClick` for `btn_Unlock` still only plays the click sound, and `PurchasePackage` stays empty. This task is about showing information, not about spending coins.

I assume the three labels carry a `Text` component, like the coin label, which already does `GetComponent<Text>()`. That is probably true given their `lbl_` style tags, but the `WolfName` tag lacks that prefix, so the prefab still has to be checked. If the component were missing, `SetStats` would throw at that line rather than silently doing nothing. That is the same way the existing bar lookups fail.

Take index 2 with the player still locked. Today the lock overlay and unlock button are shown, all twenty bars are set to "disable", and the name, description and price labels keep whatever text the prefab gave them. With the new lines, the canvas groups behave the same. Attack bars 1 to 7 get their captured sprites and 8 to 10 get "disable". Health bars 1 to 6 are filled and 7 to 10 are greyed. The labels read "Arctic Wolf", its description and "1000". For index 0 with the player unlocked, the canvas groups are hidden as before. Four attack and four health bars light up, and the price label is empty.

Comments have to follow the behaviour. The header says `Start` calls `SetStats` "to show the lock state of the current player", which becomes incomplete, so it should also list the name, description, price and bars. The comment claiming every bar gets "disable" whatever the index becomes false and has to be replaced with one that describes the level-based filling and the fallback for players missing from the table. The Start comment near the label lookups should say that `SetStats` now fills those labels in.

Nothing outside the class needs to change. The component is still added with a plain `AddComponent<PlayerSelectionListener>()`. `SetStats(int)` keeps its public signature, so whatever drives selection changes, probably the camera script, keeps calling it the same way. The new members are private, and the existing fields are untouched, including the unused `isDisable` and `moreGamesLabel`.

A test, most likely a play-mode test on the menu prefab, should pin down several things. Calling `SetStats` for a known index lights exactly the table's number of bars on each panel. Calling it again for a lower index greys the surplus bars back to "disable". An index that is valid in `playerUnlockArray` but missing from the table shows all bars disabled and empty labels. The price label is empty for an unlocked player and shows the number for a locked one. Finally, several copies of the listener starting in the same frame must not leave the filled sprites captured as "disable".

@@ -1,9 +1,9 @@
 /*
  * Drives the player selection menu, with one copy of this script on each button. Start finds the
  * coin label, the stat bar panels, the unlock button and the lock overlay by name or tag, and
- * finds or creates the shared ReferenceScript. It then calls SetStats to show the lock state of
- * the current player. BtnOnClick picks its action from the name of the object it sits on. SetStats
- * relies on the fields that Start fills in.
+ * finds or creates the shared ReferenceScript. It then calls SetStats to show the lock state,
+ * name, description, price and attack and health bars of the current player. BtnOnClick picks its
+ * action from the name of the object it sits on. SetStats relies on the fields that Start fills in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +27,26 @@
 	ReferenceScript references;
 
 	private static bool isDisable = false;
+
+	// Per-player details shown in the selection menu, indexed like UserPrefs.playerID. Attack and
+	// health are the number of lit bars out of barCount.
+	private const int barCount = 10;
+	private static readonly string[] wolfNames = {
+		"Grey Wolf", "Timber Wolf", "Arctic Wolf", "Red Wolf", "Shadow Wolf"
+	};
+	private static readonly string[] wolfDescriptions = {
+		"A steady all-rounder, quick to learn.",
+		"A tough hide that shrugs off hits.",
+		"Thrives in the cold and bites hard.",
+		"Fast and fierce, but easy to wound.",
+		"The pack leader, strong in every way."
+	};
+	private static readonly int[] wolfPrices = { 0, 500, 1000, 2000, 5000 };
+	private static readonly int[] wolfAttack = { 4, 5, 7, 8, 10 };
+	private static readonly int[] wolfHealth = { 4, 7, 6, 4, 9 };
+
+	// The sprites the bars carry in the prefab before any SetStats call; they stand for a lit bar.
+	private static Sprite[] attackFilledSprites, healthFilledSprites;
 	
 	void Start() {
 		moveCamera = Camera.main.GetComponent<PlayerSelectionCamera>();
@@ -47,8 +67,14 @@
 		healthBarPanel = GameObject.Find ("HealthBarPanel");
 		unlockBtn = GameObject.Find ("btn_Unlock");
 
+		// Every copy of this script calls SetStats from Start, so the lit sprites are read only
+		// once, before any copy has switched a bar to "disable".
+		if (attackFilledSprites == null) {
+			attackFilledSprites = ReadBarSprites (attackBarPanel, "WolfAttackbar_");
+			healthFilledSprites = ReadBarSprites (healthBarPanel, "WolfHealthbar_");
+		}
 
-		// get references to ui panel items
+		// get references to ui panel items that SetStats fills in
 		wolfPrice = GameObject.FindWithTag ("lbl_WolfPrice");
 		wolfName = GameObject.FindWithTag ("WolfName");
 		wolfDesc = GameObject.FindWithTag ("lbl_WolfDescription");
@@ -129,15 +155,43 @@
 			lockCG.interactable = true;
 			lockCG.blocksRaycasts = true;
 		}
-		// Sets all ten attack bars and all ten health bars to the "disable" sprite, whatever index
-		// is.
-		for (int i = 1; i <= 10; i++) {
-			attackBarPanel.transform.Find("WolfAttackbar_" + i).GetComponent<Image> ().sprite = references.GetSprite ("disable");
-		}
-		for (int j = 1; j <= 10; j++) {
-			healthBarPanel.transform.Find("WolfHealthbar_" + j).GetComponent<Image> ().sprite = references.GetSprite ("disable");
+		// Lights the first attack and health bars up to the player's levels and sets the rest to the
+		// "disable" sprite; a player missing from the tables gets every bar as "disable".
+		FillBars (attackBarPanel, "WolfAttackbar_", attackFilledSprites, TableValue (wolfAttack, index));
+		FillBars (healthBarPanel, "WolfHealthbar_", healthFilledSprites, TableValue (wolfHealth, index));
+
+		bool known = index >= 0 && index < wolfNames.Length;
+		wolfName.GetComponent<Text> ().text = known ? wolfNames[index] : "";
+		wolfDesc.GetComponent<Text> ().text = known ? wolfDescriptions[index] : "";
+		// The price is only shown while the player is still locked.
+		if (known && !UserPrefs.playerUnlockArray[index]) {
+			wolfPrice.GetComponent<Text> ().text = wolfPrices[index].ToString ();
+		} else {
+			wolfPrice.GetComponent<Text> ().text = "";
 		}
 	}
+	private static Sprite[] ReadBarSprites(GameObject panel, string prefix)
+	{
+		Sprite[] sprites = new Sprite[barCount];
+		for (int i = 1; i <= barCount; i++) {
+			sprites[i - 1] = panel.transform.Find(prefix + i).GetComponent<Image> ().sprite;
+		}
+		return sprites;
+	}
+
+	private void FillBars(GameObject panel, string prefix, Sprite[] filled, int level)
+	{
+		Sprite disabled = references.GetSprite ("disable");
+		for (int i = 1; i <= barCount; i++) {
+			panel.transform.Find(prefix + i).GetComponent<Image> ().sprite = i <= level ? filled[i - 1] : disabled;
+		}
+	}
+
+	private static int TableValue(int[] table, int index)
+	{
+		return (index >= 0 && index < table.Length) ? table[index] : 0;
+	}
+
 	void UpdateCoins()
 	{
 		this.coinsLabel.GetComponent<Text> ().text = UserPrefs.totalCoins.ToString ();
